Once a unit block shows a value, changing its Symbol, ViewZero, MinDigits, MaxDigits or RoundTo only raises a change event. The text, rounded value and remainder stay on the old settings, and Resolution goes stale. Each such change should bring the block, and the blocks fed by its remainder, up to date at once. Both refresh locks must be respected, and a block that has never shown a value must stay empty. Raising MinDigits must no longer permanently raise MaxDigits. It is acceptable that an invalid digit count now fails as soon as it is set on a block showing a value.

Five settings decide how a block looks: Symbol, ViewZero, MinDigits, MaxDigits and RoundTo. Their setters store the value and raise an event, and nothing more. The outputs built from them are computed elsewhere: the two strings and the rounded ViewNumber inside the value refresh, and Resolution inside the weight refresh. So a screen bound to a block hears that Symbol changed, reads ViewFullString again and still gets the old symbol.

The five do not all reach equally far. Symbol and ViewZero only affect the strings. MaxDigits and RoundTo take part in the rounding, so they change ViewNumber, its weight and the remainder left for the next block, and they also set the step behind Resolution. MinDigits looks like mere padding, but MaxDigits is never read as less than MinDigits, so raising MinDigits above the configured maximum changes the rounding too. That gives me two kinds of reaction: one that only rebuilds text, and one that recomputes precision.

For the text kind I want to rebuild the strings from the ViewNumber already held, without dividing or rounding again and without touching other blocks. Today that formatting sits in the middle of the value refresh, so it cannot be run alone. I move it into RefreshViewStrings, which the value refresh calls at the same point, after the weight is set and before the remainder is computed. The order of events in a normal refresh therefore stays as it is.

While moving the formatting I can fold its two branches together. Both format the number and pad it; they differ only in the number format, which is OutputNFI when the parent is a Unit and the current culture otherwise. ToString without arguments already uses the current culture, so passing that culture's NumberFormat gives the same text. The zero case with ViewZero off still gives two empty strings.

For the precision kind, Resolution has to follow first and the shown value after it. Calling RefreshActualWeight from these setters would work, but it also walks on to the blocks behind this one, and their weights depend on this block's weight, not on its digits. I prefer a small RefreshResolution that multiplies the current weight by the rounding step. The weight refresh uses the same method, so the formula exists once.

The rounding step, the larger of 0.1 to the power of MaxDigits and RoundTo, is currently written out twice: once for Resolution and once for pulling back a value that was rounded up too far. With a third route into this logic I would rather have one GetRoundingStep. The rounding itself becomes RoundToViewNumber, where early returns replace the nested conditions and the empty branch. I keep the summing order of the partial weights, earlier blocks first and this block last, so floating-point results do not shift.

Take a parent holding 33, with a first block of weight 12 and a second of weight 1. With MaxDigits 0 and no RoundTo the quotient is 2.75 and rounds to 3. The partial of 36 exceeds 33 by 3, so assuming the parent's resolution is 1, the value drops to 2 and 9 is left over. If MaxDigits is now set to 2, the present code leaves ViewNumber at 2, the remainder at 9 and Resolution at 12. With the new code Resolution becomes about 0.12, ViewNumber becomes 2.75 and the remainder is 0, which the next block receives. The parent's Number is not written on this route.

The simpler case is a block showing 2 with the symbol ft whose Symbol becomes in. At present the full string stays "2 ft" until some later value refresh happens to run. Under the new code the setter rebuilds it as "2 in", and ViewNumber and the remainder are left alone. Turning ViewZero off on a block that shows 0 likewise empties both strings straight away, and turning it on again brings the zero back.

The MaxDigits getter needs attention before any of this is safe. When the stored value is below MinDigits it overwrites the field, so merely reading the property changes the configuration. Suppose MaxDigits is 0, MinDigits goes to 3 and later returns to 0. If anything read MaxDigits in between, it now stays at 3. Once setters refresh immediately, that read always happens on a block showing a value, and the accident would become the rule. Returning the larger of the two without storing it gives 3 while MinDigits is 3 and 0 afterwards. The rounding code that read the field directly has to go through the property, and GetRoundingStep does so.

Blocks are usually configured before any number reaches them, and in that phase the strings are empty. If a symbol assignment formatted the initial zero, half-configured blocks would suddenly show "0 ft". NeedRefresh looks like a candidate for telling the phases apart, but it marks a pending Number, and a block can be refreshed directly through RefreshValues without Number being assigned. An empty string is no better, because ViewZero can produce one legitimately. So I add a private flag, _HasShownValue, which the value refresh sets just before it builds the strings.

The two locks keep their separate meanings. Resolution belongs to the settings side, so the precision route skips it while settings are locked. Text and rounded value belong to the values side: the text route checks that lock itself, and the precision route goes through RefreshValuesFromNumber, which the values lock already makes skip. Someone who changes several digits settings under both locks gets no intermediate results. A refreshing unlock on each side should then catch up, since both full refreshes read the current settings.

There is one consequence I accept knowingly. Math.Round rejects a digit count outside 0 to 15. Today a MaxDigits of 20 is stored silently and the exception comes with the next value refresh. On a block that already shows a value and is not locked, it now comes from the setter, after the property has been stored. That is earlier and nearer the mistake, and I do not want to invent a clamp that would hide it. A block that has shown nothing yet still accepts the number and fails later, as before.

Something to check on the parent's side is whether it listens to its blocks' events and refreshes by itself. If so, a block may refresh twice for one setting, which costs a little but should end in the same state. The other point is when the parent updates its own resolution, since the pull-back compares against half of it. That is probably derived from the blocks' Resolution, which is why I refresh Resolution before the value.

Tests should pin the 33 example before and after MaxDigits changes, including Resolution and the second block's Number, and the Symbol and ViewZero cases on a block showing a value. They should also check that a fresh block keeps empty strings when all five settings are assigned, that nothing moves under the values lock until a refresh is asked for, and that Resolution holds still under the settings lock. One more raises MinDigits to 3, reads MaxDigits, lowers MinDigits to 0 and expects the configured maximum back. A negative Number that rounds away from zero on a block that is not the last is worth keeping too, because the direction of the pull-back now sits in one expression.

@@ -6,6 +6,8 @@
  * block to do the same. Values flow the same way: setting Number splits it into this block's
  * rounded ViewNumber and passes the remainder as the next block's Number. Editing the display text
  * or ViewNumber goes the other way, rebuilding the parent's Number from the weights of all blocks.
+ * Once a block shows a value, changing its symbol or zero display rebuilds its text, and changing
+ * its digits or rounding also recomputes Resolution, the shown value and the remainder passed on.
  * The two Lock/Unlock pairs pause either cascade so that several changes can be made before a
  * single refresh.
  */
@@ -67,8 +69,13 @@
 		private double _ViewNumberWeight = 0;
 		private double _ViewNumberRest = 0;
 		/// <summary>
-		/// While true, RefreshValuesFromNumber and the push from ViewNumber to the parent are
-		/// skipped.
+		/// True once a value refresh has built the display text. Until then a change of a display
+		/// setting shows nothing, so a block that is still being set up keeps its empty text.
+		/// </summary>
+		private bool _HasShownValue = false;
+		/// <summary>
+		/// While true, RefreshValuesFromNumber, the text refresh after a change of Symbol or
+		/// ViewZero and the push from ViewNumber to the parent are skipped.
 		/// </summary>
 		private bool _LockingValuesAutomaticRefresh = false;
 
@@ -187,6 +194,8 @@
 				{
 					_Symbol = value;
 					OnPropertyChanged("Symbol", _Symbol);
+
+					this.RefreshValuesFromTextSettings();
 				}
 			}
 		}
@@ -201,6 +210,8 @@
 				{
 					_ViewZero = value;
 					OnPropertyChanged("ViewZero", _ViewZero);
+
+					this.RefreshValuesFromTextSettings();
 				}
 			}
 		}
@@ -214,6 +225,10 @@
 				{
 					_MinDigits = value;
 					OnPropertyChanged("MinDigits", _MinDigits);
+
+					// MinDigits can lift the effective MaxDigits, so the rounding may change and
+					// not only the padding.
+					this.RefreshValuesFromPrecisionSettings();
 				}
 			}
 		}
@@ -222,14 +237,9 @@
 		{
 			get
 			{
-				// Clamps up to MinDigits and writes the result back without raising an event, so
-				// MaxDigits is never below MinDigits when read.
-				if (_MaxDigits < _MinDigits)
-				{
-					_MaxDigits = _MinDigits;
-				}
-
-				return _MaxDigits;
+				// MaxDigits is never below MinDigits when read. The stored value is left as
+				// configured, so lowering MinDigits again gives it back.
+				return Math.Max(_MaxDigits, _MinDigits);
 			}
 			set
 			{
@@ -237,6 +247,8 @@
 				{
 					_MaxDigits = value;
 					OnPropertyChanged("MaxDigits", _MaxDigits);
+
+					this.RefreshValuesFromPrecisionSettings();
 				}
 			}
 		}
@@ -250,6 +262,8 @@
 				{
 					_RoundTo = value;
 					OnPropertyChanged("RoundTo", _RoundTo);
+
+					this.RefreshValuesFromPrecisionSettings();
 				}
 			}
 		}
@@ -550,6 +564,36 @@
 			if (pPerformRefresh)
 			{
 				RefreshValues();
+			}
+		}
+
+		/// <summary>
+		/// Called after a change of Symbol or ViewZero, which affect only the text: the shown
+		/// number and the other blocks are left alone.
+		/// </summary>
+		private void RefreshValuesFromTextSettings()
+		{
+			if (!_LockingValuesAutomaticRefresh && _HasShownValue)
+			{
+				RefreshViewStrings();
+			}
+		}
+
+		/// <summary>
+		/// Called after a change of MinDigits, MaxDigits or RoundTo. Resolution follows the
+		/// settings lock; the shown value, its text and the remainder follow the values lock.
+		/// </summary>
+		private void RefreshValuesFromPrecisionSettings()
+		{
+			// Resolution goes first, because the parent's resolution is read while rounding.
+			if (!_LockingSettingsAutomaticRefresh)
+			{
+				RefreshResolution();
+			}
+
+			if (_HasShownValue)
+			{
+				RefreshValuesFromNumber();
 			}
 		}
 
@@ -582,98 +626,15 @@
 							isLastBlock = parentBlockIndex >= Parent.Blocks.Count - 1;
 						}
 
-						double value = 0;
-
-						value = _Number / ActualBlockWeight;
-
-						double valueBeforeRound = value;
-						value = Common.RoundAtNearest(value, RoundTo);
-						// Math.Round throws ArgumentOutOfRangeException unless MaxDigits is
-						// between 0 and 15.
-						value = Math.Round(value, MaxDigits);
-
-						// Rounding up on a block that is not the last can claim more than the
-						// parent holds. Example: weight 12 and MaxDigits 0, so the rounding step
-						// is 1. With Number 33, when rounding gives 3 instead of 2.75, the partial
-						// sum 36 exceeds 33 by more than Resolution / 2, so the value drops to 2
-						// and 9 is left for the next block.
-						if (!isLastBlock)
-						{
-							if (Math.Abs(value) > Math.Abs(valueBeforeRound))
-							{
-								double roundingValue = Math.Pow(0.1, _MaxDigits);
-
-								if (_RoundTo > roundingValue)
-								{
-									roundingValue = _RoundTo;
-								}
-
-								double partial = 0;
-
-								// Sums the shown weights of earlier blocks, which relies on them
-								// having been refreshed first, as the block-to-block cascade does.
-								for (int blockIndex = 0; blockIndex < parentBlockIndex; blockIndex++)
-								{
-									partial += _Parent.Blocks.ElementAt(blockIndex).ViewNumberWeight;
-								}
-
-								partial += ((value * ActualBlockWeight));
-
-								// Within half the parent's resolution, the rounded-up value is
-								// kept as is.
-								if (Math.Abs(partial) - Math.Abs(_Parent.Number) <= _Parent.Resolution / 2)
-								{
-								}
-								else
-								{	// Bisognava arrestare l'incremento se il numero diventava più grande di quanto effettivamente disponibile.
-									// The step follows the sign of Number, so negative values are
-									// also moved toward zero.
-									if (_Number < 0)
-									{
-										roundingValue *= -1;
-									}
-
-									value -= roundingValue;
-								}
-							}
-						}
-
 						// The field is written directly so that the ViewNumber setter does not
 						// push the value back to the parent.
-						this._ViewNumber = value;
+						this._ViewNumber = RoundToViewNumber(parentBlockIndex, isLastBlock);
 						OnPropertyChanged("ViewNumber", _ViewNumber);
 
 						ViewNumberWeight = _ViewNumber * ActualBlockWeight;
 
-						// With ViewZero false, a zero block shows as empty text.
-						if ((_ViewNumber == 0) && !this.ViewZero)
-						{
-							_ViewNumberString = "";
-							_ViewFullString = "";
-						}
-						else
-						{
-							// A parent of type Unit provides the output number format; otherwise
-							// the current culture's decimal separator is used for padding.
-							if ((Parent != null) && ((object)(Parent) is Unit))
-							{
-								_ViewNumberString = _ViewNumber.ToString(((Unit)((object)(Parent))).OutputNFI);
-								_ViewNumberString = Common.PadForViewDigits(_ViewNumberString, this._MinDigits, MaxDigits, ((Unit)((object)(Parent))).OutputNFI.NumberDecimalSeparator);
-
-							}
-							else
-							{
-								_ViewNumberString = _ViewNumber.ToString();
-								_ViewNumberString = Common.PadForViewDigits(_ViewNumberString, this._MinDigits, MaxDigits, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-							}
-
-							// Trim removes the trailing space when Symbol is empty; ViewNumber 2
-							// with symbol ft gives "2 ft".
-							_ViewFullString = string.Format("{0} {1}", _ViewNumberString, Symbol).Trim();
-						}
-
-						OnPropertyChanged("ViewNumberString", _ViewNumberString);
-						OnPropertyChanged("ViewFullString", _ViewFullString);
+						_HasShownValue = true;
+						RefreshViewStrings();
 
 						ViewNumberRest = _Number - _ViewNumberWeight;
 
@@ -745,6 +706,81 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Divides Number by the block weight and rounds it for display. Rounding up on a block
+		/// that is not the last can claim more than the parent holds. Example: weight 12 and
+		/// MaxDigits 0, so the rounding step is 1. With Number 33, when rounding gives 3 instead of
+		/// 2.75, the partial sum 36 exceeds 33 by more than Resolution / 2, so the value drops to 2
+		/// and 9 is left for the next block.
+		/// </summary>
+		private double RoundToViewNumber(int pParentBlockIndex, bool pIsLastBlock)
+		{
+			double valueBeforeRound = _Number / ActualBlockWeight;
+			double value = Common.RoundAtNearest(valueBeforeRound, RoundTo);
+
+			// Math.Round throws ArgumentOutOfRangeException unless MaxDigits is between 0 and 15.
+			value = Math.Round(value, MaxDigits);
+
+			if (pIsLastBlock || (Math.Abs(value) <= Math.Abs(valueBeforeRound)))
+			{
+				return value;
+			}
+
+			double partial = 0;
+
+			// Sums the shown weights of earlier blocks, which relies on them having been refreshed
+			// first, as the block-to-block cascade does.
+			for (int blockIndex = 0; blockIndex < pParentBlockIndex; blockIndex++)
+			{
+				partial += _Parent.Blocks.ElementAt(blockIndex).ViewNumberWeight;
+			}
+
+			partial += value * ActualBlockWeight;
+
+			// Within half the parent's resolution, the rounded-up value is kept as is.
+			if (Math.Abs(partial) - Math.Abs(_Parent.Number) <= _Parent.Resolution / 2)
+			{
+				return value;
+			}
+
+			// Bisognava arrestare l'incremento se il numero diventava più grande di quanto effettivamente disponibile.
+			// The step follows the sign of Number, so negative values are also moved toward zero.
+			return (_Number < 0) ? value + GetRoundingStep() : value - GetRoundingStep();
+		}
+
+		/// <summary>
+		/// Builds both display strings from the current ViewNumber. The fields are written directly
+		/// so that the string setters do not parse the text back.
+		/// </summary>
+		private void RefreshViewStrings()
+		{
+			// With ViewZero false, a zero block shows as empty text.
+			if ((_ViewNumber == 0) && !this.ViewZero)
+			{
+				_ViewNumberString = "";
+				_ViewFullString = "";
+			}
+			else
+			{
+				// A parent of type Unit provides the output number format; otherwise the current
+				// culture's format is used.
+				Unit parentUnit = (object)(Parent) as Unit;
+				System.Globalization.NumberFormatInfo format = (parentUnit != null)
+					? parentUnit.OutputNFI
+					: System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+				_ViewNumberString = _ViewNumber.ToString(format);
+				_ViewNumberString = Common.PadForViewDigits(_ViewNumberString, this._MinDigits, MaxDigits, format.NumberDecimalSeparator);
+
+				// Trim removes the trailing space when Symbol is empty; ViewNumber 2 with symbol ft
+				// gives "2 ft".
+				_ViewFullString = string.Format("{0} {1}", _ViewNumberString, Symbol).Trim();
+			}
+
+			OnPropertyChanged("ViewNumberString", _ViewNumberString);
+			OnPropertyChanged("ViewFullString", _ViewFullString);
 		}
 
 		private void RefreshValuesFromViewNumberString()
@@ -832,16 +868,7 @@
 
                     this.ActualBlockWeight = actualBlockWeight;
 
-					// The rounding step is the larger of 0.1 to the power MaxDigits and RoundTo.
-					// With weight 12, MaxDigits 1 and RoundTo 0.5 the step is 0.5, so Resolution
-					// is 6.
-					double roundingValue = Math.Pow(0.1, this.MaxDigits);
-                    if (_RoundTo > roundingValue)
-                    {
-                        roundingValue = _RoundTo;
-                    }
-
-                    this.Resolution = _ActualBlockWeight * roundingValue;
+					RefreshResolution();
 
                     if (_Parent != null)
 					{
@@ -859,6 +886,31 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes Resolution from the current weight. With weight 12, MaxDigits 1 and RoundTo
+		/// 0.5 the rounding step is 0.5, so Resolution is 6.
+		/// </summary>
+		private void RefreshResolution()
+		{
+			this.Resolution = _ActualBlockWeight * GetRoundingStep();
+		}
+
+		/// <summary>
+		/// The smallest step of the shown value: the larger of 0.1 to the power MaxDigits and
+		/// RoundTo.
+		/// </summary>
+		private double GetRoundingStep()
+		{
+			double roundingValue = Math.Pow(0.1, this.MaxDigits);
+
+			if (_RoundTo > roundingValue)
+			{
+				roundingValue = _RoundTo;
+			}
+
+			return roundingValue;
 		}
 
         /// <summary>
